The capture window on the camera overlay is always 900 by 700 pixels with 60-pixel corners, whatever the screen. On a canvas narrower than 900 pixels the window spills past the edges and the camera control is given a negative left position, so the crop no longer matches what the user sees. The same page also serves several documents, yet none of them can ask for a differently shaped window. The window's size and corner radius should be settable by the caller. It should keep today's look by default and always fit on screen, with its proportions kept.

Today the paint handler hard-codes `width = 900`, `height = 700` and both corner radii at 60, then centres that rectangle. It does this by subtracting half the window size from half the canvas size. The same numbers are copied into `CustomCamera.PhotoX`, `PhotoY`, `PhotoWidth` and `PhotoHeigth`, so the camera crops exactly the region that is cut out of the dim overlay. That link is worth keeping. The trouble is that nothing relates the fixed size to the canvas the overlay is actually painted on.

Take a 720x1280 canvas. drawX becomes 360 - 450 = -90 and drawY becomes 640 - 350 = 290. The clear window runs 90 pixels off each side, and the camera is told to crop from x = -90 with a width of 900, which is wider than the surface. On a 1080x1920 canvas the numbers work out to drawX 90 and drawY 610, which is what the existing comment records. So the constant only suits screens at least 900 pixels wide.

The page is also reused. One view model creates a single `PasaporteCameraPage` and hooks handlers named for a passport, a migration form and the back of an ID card. These documents are not all shaped alike, so a caller will probably want a different window per document. Today it cannot choose one without changing this file.

I plan to add three public settable properties, `WindowWidth`, `WindowHeight` and `WindowCornerRadius`. Their defaults are 900, 700 and 60, held in private constants, so a page built with `new PasaporteCameraPage()` and left alone draws and crops exactly what it does today on a large enough screen. The paint handler then treats these values as a requested size, not a final one. It works out the room available, which is the canvas minus a fixed 24-pixel margin on each side. The scale factor is the smaller of the width ratio and the height ratio, capped at 1 so the window never grows past what was asked. Width, height and radius are all multiplied by that factor and rounded.

I considered simply clamping width and height to the canvas on their own, which the two `Math`-style subtractions seem to invite. I am not doing that because it would distort the window's proportions, and a document frame that changes shape on small phones defeats its purpose. I also considered a percentage-of-width window. That would change the look on every screen, including the 1080-wide case that works today, so scaling down only when needed is the least surprising choice.

Scaling uses doubles and `Math.Round` rather than floats and truncation. With floats, 672/900 times 900 can come out a hair below 672 and truncate to 671, which would leave the window one pixel off centre for no reason. With the new lines on a 720x1280 canvas, the room is 672 by 1232. The scale is 672/900, about 0.7467, since 1232/700 is larger. That gives width 672, height round(522.67) = 523 and radius round(44.8) = 45. drawX is 360 - 336 = 24, exactly the margin, and drawY is 640 - 261 = 379. The camera therefore receives a crop that lies fully on the surface. On 1080x1920 the room is 1032 by 1872, both ratios exceed 1, the scale stays at 1, and the result is 900x700 at (90, 610) as before.

Setting a property after the page is shown should redraw the overlay, or the window and the camera crop would stay stale until something else triggers a repaint. The handler does not know the canvas view's field name, but `sender` is the canvas view itself. So the handler remembers it as an `SKCanvasView`, and a small private helper calls `InvalidateSurface` on it when a value actually changes. That type lives in `SkiaSharp.Views.Maui.Controls`, so that namespace needs a using. Before the first paint the remembered view is null and the null-conditional call does nothing. The first paint then reads the values that were set. This covers the common case of a caller setting the size right after construction.

For edge cases, width and height are held at a minimum of 1 so the ratios never divide by zero, and the radius is held at 0 or more. The room available is also kept at least 1. Even on an absurdly small canvas the scale stays positive and the final width and height are held at 1 or more. The radius is scaled with the same factor as the sides, so a small window does not get corners that swallow it. Both radii stay equal, as they are today. I keep the local names `radioSuperior` and `radioInferior`, so the `DrawRoundRect` call and the camera assignments below are untouched. The comment that camera values are reset on every repaint stays true and now matters more, because the values can differ from screen to screen.

The centring comment currently calls the window fixed and gives the 1080x1920 arithmetic. I will reword it to say the window is fitted first and then centred, keeping the 1080x1920 example, which still holds, and adding the 720x1280 one. The file's header comment gains a sentence about the settable, shrink-to-fit window. Nothing about the photo-result event changes, so the existing `+=` subscriptions and the `En<PasaporteCameraPage>()` navigation keep working as they do.

A test should pin down the fitting arithmetic and not the drawing. With the defaults and a 1080x1920 canvas the camera should get (90, 610, 900, 700). With a 720x1280 canvas it should get (24, 379, 672, 523). A custom 1000x630 request on 1080x1920 fits within the 1032 width and should come out unscaled at (40, 645). A request taller than the canvas should be limited by height, with the width shrunk in the same ratio.

@@ -2,7 +2,8 @@
  * Shows a camera view under a dimmed overlay with a clear rounded window, and passes that window's
  * pixel position and size to the camera control each time the overlay repaints. Button taps play a
  * short shrink-and-restore animation, then switch cameras or take a photo. The camera control's
- * photo results are re-raised through the page's own event.
+ * photo results are re-raised through the page's own event. The window's requested size and corner
+ * radius can be set by the caller; the window shrinks, keeping its proportions, to fit small canvases.
  */
 using System.Runtime.CompilerServices;
 using Obverio.App.Banca.Views.Controls;
@@ -11,6 +12,7 @@
 using Microsoft.Maui.Layouts;
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
+using SkiaSharp.Views.Maui.Controls;
 
 namespace Obverio.App.Banca.Views.Views.Enrolamiento;
 
@@ -19,6 +21,48 @@
     public delegate void PhotoResultEventHandler(PhotoResultEventArgs result);
 
     public event PhotoResultEventHandler? OnPhotoResult;
+
+    private const int DefaultWindowWidth = 900;
+    private const int DefaultWindowHeight = 700;
+    private const int DefaultWindowCornerRadius = 60;
+    private const int MinimumWindowMargin = 24;
+
+    private SKCanvasView? _overlayCanvas;
+    private int _windowWidth = DefaultWindowWidth;
+    private int _windowHeight = DefaultWindowHeight;
+    private int _windowCornerRadius = DefaultWindowCornerRadius;
+
+    // Requested window width in pixels; it is scaled down when the canvas is too small.
+    public int WindowWidth
+    {
+        get => _windowWidth;
+        set => UpdateWindowValue(ref _windowWidth, Math.Max(1, value));
+    }
+
+    // Requested window height in pixels; it is scaled down when the canvas is too small.
+    public int WindowHeight
+    {
+        get => _windowHeight;
+        set => UpdateWindowValue(ref _windowHeight, Math.Max(1, value));
+    }
+
+    // Requested corner radius in pixels; it is scaled with the window.
+    public int WindowCornerRadius
+    {
+        get => _windowCornerRadius;
+        set => UpdateWindowValue(ref _windowCornerRadius, Math.Max(0, value));
+    }
+
+    private void UpdateWindowValue(ref int field, int value)
+    {
+        if (field == value)
+        {
+            return;
+        }
+
+        field = value;
+        _overlayCanvas?.InvalidateSurface();
+    }
 
     public PasaporteCameraPage()
     {
@@ -35,6 +79,9 @@
         SKImageInfo imageInfo = args.Info;
         SKCanvas canvas = args.Surface.Canvas;
 
+        // Remembered so that changing the window settings can request a repaint.
+        _overlayCanvas = sender as SKCanvasView;
+
         canvas.Clear();
 
         using SKPaint surfacePaint = new();
@@ -50,14 +97,21 @@
         string htmlColor = "#00FFFFFF";
 
         surfacePaint.Color = SKColor.Parse(htmlColor);
-        int width = 900;
-        int height = 700;
+        // The requested window is scaled down, keeping its proportions, to fit the canvas less a margin.
+        int availableWidth = Math.Max(1, imageInfo.Width - (2 * MinimumWindowMargin));
+        int availableHeight = Math.Max(1, imageInfo.Height - (2 * MinimumWindowMargin));
+        double scale = Math.Min(1.0, Math.Min(
+            (double)availableWidth / _windowWidth,
+            (double)availableHeight / _windowHeight));
 
-        int radioSuperior = 60;
-        int radioInferior = 60;
+        int width = Math.Max(1, (int)Math.Round(_windowWidth * scale));
+        int height = Math.Max(1, (int)Math.Round(_windowHeight * scale));
 
-        // The fixed 900x700 window is centred. On a 1080x1920 canvas, drawX = 540 - 450 = 90 and
-        // drawY = 960 - 350 = 610.
+        int radioSuperior = (int)Math.Round(_windowCornerRadius * scale);
+        int radioInferior = radioSuperior;
+
+        // The fitted window is centred. With the default 900x700 on a 1080x1920 canvas, drawX = 540 - 450 = 90
+        // and drawY = 960 - 350 = 610; on a 720x1280 canvas it shrinks to 672x523, so drawX = 24 and drawY = 379.
         int drawX = ((imageInfo.Width / 2) - (width / 2));
         int drawY = ((imageInfo.Height / 2) - (height / 2));
         canvas.DrawRoundRect(
